The stored-session listing hands back nothing but ids. A screen that wants to show when a session was recorded, or how much space it takes, has to open and read every session file, and the ids arrive in no useful order.

Let callers of the Android storage class ask for each stored session's last write time and size in bytes, newest first, and ask the same for a single session by id, without opening the files. A session removed during the listing is simply left out; asking for a missing one fails, as reading it does. The existing operations keep behaving as they do.

FindSessions lists the files in the sessions directory, keeps those whose name ends with FileHelper.SessionExtension, and turns each name into a SessionID. Everything else the file system knows about those files is dropped there. A caller holding the result knows that a session exists and what its id is, but not when it was written or how large it is.

The only route from an id to more information is ReadSession, which opens a stream. To sort a list by date or show sizes, a caller has to open every file, and it still depends on the session content holding a date. That is a lot of work for two values that sit in the directory metadata, and it grows with the number of sessions. This class is the one that knows where the files live, so it is the right place to answer the question.

Take two sessions, a with 2048 bytes last written at 09:00 and b with 512 bytes last written at 12:00. At present FindSessions gives two ids, a and b, in whatever order Directory.GetFiles returns them, and nothing more. With the new FindSessionDetails the caller gets b first, with 12:00 and 512, and then a with 09:00 and 2048. FindSessions itself still gives the same two ids in the same order as before.

I leave the return type of FindSessions alone. It returns a sequence of SessionID and probably fulfils a contract that shared code relies on, so changing the element type would reach well beyond Android. A separate method costs existing callers nothing. I also don't sort FindSessions, because its order would then change for code that never asked for it. The service builds this class with only a context and passes its LogHandler around, and both uses stay as they are.

The result needs a small type. A tuple of id, date and long would work, but Item2 and Item3 say little at the point of use, and the date needs to state that it is UTC. I make it an immutable class called SessionDetails, nested in SystemDataAndroid, with Session, LastWriteTimeUtc and Length. Nesting keeps the name from colliding with anything in the surrounding namespaces. UTC is the safer choice for ordering, since local times can repeat when the clocks go back; a screen can convert for display.

Both listings have to agree on what counts as a session. If the new one had its own copy of the directory check and the extension filter, the two could drift apart, and a list of details might show something the list of ids does not. So I move the directory creation and the case-insensitive match into GetSessionFiles and let both methods start from it. A fresh install still gets an empty set from FindSessions, and the new listing gets the same treatment.

The lookup for one session, GetSessionDetails, is useful after a session has been rewritten and only one row needs refreshing. It must look at exactly the file that ReadSession, WriteSession and RemoveSession use. Those three each build the path from id.ID and the extension, and a fourth copy of that expression is one too many. GetSessionFilePath now holds it and all four go through it, with the same resulting path as today.

The listing does not rebuild the path from the id, though. The filter ignores case while the path helper appends the extension exactly as the constant spells it, so on a case-sensitive file system a file with a differently cased extension would be found and then looked up under another name. ReadDetails therefore receives the file name that was actually enumerated, along with the id made from it. Such a file gets correct details, even though opening it through ReadSession would still miss, as it does now.

Missing files need some care. FileInfo.LastWriteTimeUtc does not throw for a file that is gone; it returns a date in the year 1601, which would look like a very old session. FileInfo.Length does throw FileNotFoundException. Since ReadDetails always reads Length, and reads it first, a missing file can never come out as a plausible entry.

What happens with that exception depends on the question. During a listing, RemoveSession may delete a file between the enumeration and the metadata read, and one vanished session should not cost the caller the whole list, so FindSessionDetails catches FileNotFoundException per file and skips it. I catch only that type, so a genuine I/O or permission failure still surfaces. For GetSessionDetails the caller named a specific session, so the exception faults the task, in line with reads of a missing file.

There are limits worth knowing. A session that is still being written reports the bytes that have reached the file so far, and its stream may be holding more in its buffer, so the size can lag until the stream is disposed. The time is the last write, not the creation, so rewriting an old session moves it to the top. Sessions with identical times keep the order of the directory listing, because OrderByDescending is stable. Both new methods do their file work inside Task.Run, like the others here.

A test should put two session files with set write times and known sizes in the directory and check the order, the times and the lengths, and that a file with another extension is absent. It should also check that an empty installation gives an empty list, that GetSessionDetails matches the corresponding list entry, and that it faults with FileNotFoundException for an unknown id. Finally, it should confirm that FindSessions returns the same ids as the detailed listing, since that agreement is the reason for the shared helper.

@@ -3,7 +3,8 @@
  * app's private files directory, with one file per session in a sessions subdirectory. Each
  * session file is named by its id plus FileHelper.SessionExtension. Every file operation runs on
  * the thread pool through Task.Run, and callers get open streams back, which they must dispose.
- * Reads use FileMode.Open, so a missing file faults the returned task.
+ * Reads use FileMode.Open, so a missing file faults the returned task. The last write time and
+ * size of a session come from the file system, without opening the session file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 		private const string SessionsDirectoryName = "sessions";
 		private readonly Context context;
 
+		/// <summary>
+		/// What the file system knows about one stored session: when its file was last written and
+		/// how many bytes the file holds.
+		/// </summary>
+		public sealed class SessionDetails {
+			public SessionID Session { get; }
+			public DateTime LastWriteTimeUtc { get; }
+			public long Length { get; }
+
+			public SessionDetails(SessionID session, DateTime lastWriteTimeUtc, long length) {
+				Session = session;
+				LastWriteTimeUtc = lastWriteTimeUtc;
+				Length = length;
+			}
+		}
+
 		public SystemDataAndroid(Context context) {
 			this.context = context;
 		}
@@ -33,6 +50,28 @@
 
 		private string SessionDirectory
 		=> Path.Combine(context.FilesDir.AbsolutePath, SessionsDirectoryName);
+
+		private string GetSessionFilePath(SessionID id)
+		=> Path.Combine(SessionDirectory, id.ID + FileHelper.SessionExtension);
+
+		// Creates the sessions directory if needed. Run in background thread.
+		private IEnumerable<string> GetSessionFiles() {
+			if (!Directory.Exists(SessionDirectory)) {
+				Directory.CreateDirectory(SessionDirectory);
+			}
+			// The extension is matched case-insensitively.
+			return Directory.GetFiles(SessionDirectory)
+				.Where(filename => filename.EndsWith(FileHelper.SessionExtension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// run in background thread
+		private static SessionDetails ReadDetails(SessionID id, string filename) {
+			var file = new FileInfo(filename);
+			// Length throws FileNotFoundException if the file is missing. LastWriteTimeUtc would
+			// return a date in the year 1601 instead.
+			long length = file.Length;
+			return new SessionDetails(id, file.LastWriteTimeUtc, length);
+		}
 
 		// run in background thread
 		private static Task<Stream> OpenReadAsync(string filename)
@@ -61,24 +100,45 @@
 		/// </summary>
 		public async Task<IEnumerable<SessionID>> FindSessions() {
 			var ids = await Task.Run(() => {
-				if (!Directory.Exists(SessionDirectory)) {
-					Directory.CreateDirectory(SessionDirectory);
-				}
-				// The extension is matched case-insensitively. Each id is the file name without
-				// its extension, which is the same value ReadSession and WriteSession append the
-				// extension to.
-				return Directory.GetFiles(SessionDirectory)
-					.Where(filename => filename.EndsWith(FileHelper.SessionExtension, StringComparison.OrdinalIgnoreCase))
+				// Each id is the file name without its extension, which is the same value
+				// ReadSession and WriteSession append the extension to.
+				return GetSessionFiles()
 					.Select(filename => new SessionID(Path.GetFileNameWithoutExtension(filename))).ToList();
 			});
 			return ids;
 		}
 
 		public Task<Stream> ReadSession(SessionID id)
-		=> OpenReadAsync(Path.Combine(SessionDirectory, id.ID + FileHelper.SessionExtension));
+		=> OpenReadAsync(GetSessionFilePath(id));
 
 		public Task<Stream> WriteSession(SessionID id)
-		=> OpenWriteAsync(Path.Combine(SessionDirectory, id.ID + FileHelper.SessionExtension));
+		=> OpenWriteAsync(GetSessionFilePath(id));
+
+		/// <summary>
+		/// Lists the same sessions as FindSessions with their last write time and size, the most
+		/// recently written session first.
+		/// </summary>
+		public async Task<IEnumerable<SessionDetails>> FindSessionDetails() {
+			return await Task.Run(() => {
+				var details = new List<SessionDetails>();
+				foreach (string filename in GetSessionFiles()) {
+					try {
+						var id = new SessionID(Path.GetFileNameWithoutExtension(filename));
+						details.Add(ReadDetails(id, filename));
+					}
+					catch (FileNotFoundException) {
+						// Removed since the directory was listed, leave it out
+					}
+				}
+				return details.OrderByDescending(item => item.LastWriteTimeUtc).ToList();
+			});
+		}
+
+		/// <summary>
+		/// Faults with FileNotFoundException if the session does not exist.
+		/// </summary>
+		public Task<SessionDetails> GetSessionDetails(SessionID id)
+		=> Task.Run(() => ReadDetails(id, GetSessionFilePath(id)));
 
 		public async Task<Tuple<Stream, SessionID>> WriteNewSession() {
 			return await Task.Run(() => {
@@ -111,7 +171,7 @@
 
 		public async Task RemoveSession(SessionID id) {
 			await Task.Run(() => {
-				string filePath = Path.Combine(SessionDirectory, id.ID + FileHelper.SessionExtension);
+				string filePath = GetSessionFilePath(id);
 				// A missing file is ignored, so removing a session that is already gone still
 				// succeeds.
 				if (File.Exists(filePath)) {
